When a typed phone number cannot be formatted, the text box gives no sign of it. The format-error callbacks fire, but the input itself looks exactly like a valid one, so every page has to build its own error display. We want the box to mark itself invalid while the rejected text is still in it: an error style and an accessibility flag, and optionally a message under the field. The mark should go away once the text changes or is cleared. Pages should also be able to ask the component whether its current text is invalid.

Today the commit path in OnValueChanged tries PhoneNumberFormatter.FormatePhoneNumber on the current Value. If that throws InvalidPhoneNumberFormatException, the handler invokes OnException and OnExceptionAsync and returns early. Nothing is pushed, OnChange does not fire, and the parent keeps the raw text that OnInputEvent already sent. The exception is never kept, so by the next render the component has no memory that anything went wrong. BuildRenderTree writes this.Class unchanged on the input in every case.

The result is that an invalid number renders exactly like a valid one. Each page that uses the component has to handle OnException, store a flag, work out when to clear it, and draw its own error text. That logic belongs to the component, because only the component knows which text was rejected.

So the component will remember two things when the catch block runs: the exception, and the exact Value it was raised for. The public read-only IsInvalid is true only while the exception is set and Value still equals that rejected text. I tie the state to the text rather than to a plain boolean. That way it clears itself in the two cases where a flag would go stale: the user types, which makes OnInputEvent overwrite Value, or the parent binds a different Value on a later render. Neither path runs OnValueChanged, so nothing there would reset a flag. Comparing against the rejected text covers both without new hooks into parameter setting or the input handler.

The other option the code suggests is to clear the state explicitly in OnInputEvent. That would cover typing but not a parent replacing Value. It would also spread the bookkeeping over three methods instead of one comparison. I still reset both fields explicitly in two places. On the success path of OnValueChanged, just before ValueChanged.InvokeAsync, a clean format or empty text should forget any earlier error. In Clear(), Value becomes empty, which would already make IsInvalid false, but resetting the fields keeps the state tidy.

Rendering only changes while IsInvalid is true. The class attribute then becomes Class joined with a new InvalidClass parameter that defaults to "invalid". The input also gets aria-invalid="true", so screen readers announce the problem. When the text is valid, the class attribute is still exactly this.Class and the aria attribute is passed as a null string, which Blazor leaves out. The markup for a valid or empty number is therefore the same as today. That matters for existing pages and for the tests that render the component with only ValueChanged, or with Value "+1 650 253 0000" and ValueChanged: they keep getting the same bound value and, as long as that number formats cleanly, the same markup.

Joining classes needs a little care. A null Class must not become " invalid" with a leading space, and a page that sets InvalidClass to null or blank must not get a trailing space or the text "null". A small static JoinClasses helper returns the base class when the extra one is blank, the extra one when the base is blank, and otherwise both separated by a space.

The message under the field is opt-in through ShowInvalidMessage, which defaults to false, so no page gets a new element it did not ask for. When enabled and the text is invalid, a div with InvalidMessageClass (default "validation-message") follows the input. Its text is InvalidMessage if the page supplies one, otherwise the exception's Message. The null-forgiving operator on formatError is safe there because IsInvalid already checked that it is set.

The new elements need sequence numbers. Today the input uses 0 to 7 and the disabled branch uses 8 to 11. To keep numbers increasing in source order, aria-invalid takes 8, the message div takes 9 to 11, and the disabled branch moves to 13 to 16. The disabled branch renders the same content. Only its sequence numbers change, and they are not visible in the output.

I leave the disabled and read-only branch without the invalid marker. That branch is plain text with no events, so nobody can correct the value there, and flagging it would only add noise. Its comment about a null Class giving " disabled" stays true.

One change a caller will notice: OnInitializedAsync runs OnValueChanged. If the initial Value does not format, the first render now already shows the invalid class and aria-invalid, and the message if enabled. Before, the exception callbacks fired and the box looked normal. I think that is the correct behaviour, but the component summary should say it, so I extend the doc comment.

As an example, suppose Class is "form-control" and the library rejects "abc". Today, committing "abc" fires OnException and renders the input with class "form-control", no aria attribute, and nothing below it. With the new lines, the catch stores the exception and "abc". The re-render after the event handler then produces class "form-control invalid" and aria-invalid "true", plus a "validation-message" div with the exception text if ShowInvalidMessage is set. When the user types a "d", OnInputEvent sets Value to "abcd". IsInvalid compares "abcd" with "abc", gets false, and the next render is plain "form-control" again. If the user then commits "+1 650 253 0000" and it formats, the success path clears both fields and pushes the formatted value as before.

Committing empty text still skips formatting and pushes the value, and it now also drops any stored error. Clear() empties Value, resets the fields and calls StateHasChanged, so the marker goes away at once. A page that sets Class to null while the text is invalid gets just "invalid".

Tests should cover these cases. A rejected commit adds the invalid class and aria-invalid, and the message appears only when ShowInvalidMessage is true, with InvalidMessage overriding the exception text. A following input event removes the marker, and so do Clear() and a successful commit. A valid initial Value renders the same class attribute as before, with no aria-invalid, and the bound value in both existing render setups is unchanged.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// Phone text box that formats the number on commit and reports format errors through
-	/// OnException and OnExceptionAsync.
+	/// OnException and OnExceptionAsync. While the committed text is rejected (including an
+	/// initial Value that does not format), the input carries InvalidClass and aria-invalid and
+	/// can show a message under it (ShowInvalidMessage).
 	/// </summary>
 	public class TelephoneInput : ComponentBase
 	{
@@ -27,29 +29,63 @@
 		[Parameter] public OnInputMethodAsync? OnInputAsync { get; set; }
 		[Parameter] public OnExceptionMethod? OnException { get; set; }
 		[Parameter] public OnExceptionMethodAsync? OnExceptionAsync { get; set; }
+		/// <summary>
+		/// Class appended to Class while the committed text is rejected.
+		/// </summary>
+		[Parameter] public string InvalidClass { get; set; } = "invalid";
+		/// <summary>
+		/// Renders a message under the input while the committed text is rejected.
+		/// </summary>
+		[Parameter] public bool ShowInvalidMessage { get; set; } = false;
+		/// <summary>
+		/// Text of that message; the exception message is used when null.
+		/// </summary>
+		[Parameter] public string? InvalidMessage { get; set; }
+		[Parameter] public string InvalidMessageClass { get; set; } = "validation-message";
+
+		// Last formatting error and the exact text it was raised for.
+		InvalidPhoneNumberFormatException? formatError;
+		string? rejectedValue;
+
+		/// <summary>
+		/// True while the current Value is the text that last failed formatting. Typing, a new
+		/// Value from the parent, a successful commit or Clear() ends it.
+		/// </summary>
+		public bool IsInvalid => this.formatError is not null && this.Value == this.rejectedValue;
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			// Disabled or ReadOnly shows the value as plain text with no events.
 			if (!this.Disabled && !this.ReadOnly)
 			{
+				bool invalid = this.IsInvalid;
 				builder.OpenElement(0, "input");
 				builder.AddAttribute(1, "type", "text");
-				builder.AddAttribute(2, "class", this.Class);
+				// Class is left untouched while the text is valid.
+				builder.AddAttribute(2, "class", invalid ? JoinClasses(this.Class, this.InvalidClass) : this.Class);
 				builder.AddAttribute(3, "value", this.Value);
 				builder.AddAttribute(4, "placeholder", this.Placeholder);
 				builder.AddAttribute(5, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInputEvent));
 				builder.AddAttribute(6, "onchange", EventCallback.Factory.Create(this, OnValueChanged));
 				builder.AddAttribute(7, "style", this.Style);
+				// A null string drops the attribute entirely.
+				builder.AddAttribute(8, "aria-invalid", invalid ? "true" : null);
 				builder.CloseElement();
+				if (invalid && this.ShowInvalidMessage)
+				{
+					builder.OpenElement(9, "div");
+					builder.AddAttribute(10, "class", this.InvalidMessageClass);
+					builder.AddContent(11, this.InvalidMessage ?? this.formatError!.Message);
+					builder.CloseElement();
+				}
 				return;
 			}
 
-			builder.OpenElement(8, "div");
+			builder.OpenElement(13, "div");
 			// A null Class yields just " disabled".
-			builder.AddAttribute(9, "class", this.Class + " disabled");
-			builder.AddAttribute(10, "style", "padding-top:0.2rem; " + this.Style);
-			builder.AddContent(11, this.Value);
+			builder.AddAttribute(14, "class", this.Class + " disabled");
+			builder.AddAttribute(15, "style", "padding-top:0.2rem; " + this.Style);
+			builder.AddContent(16, this.Value);
 			builder.CloseElement();
 		}
 
@@ -76,6 +112,9 @@
 				}
 				catch (InvalidPhoneNumberFormatException ex)
 				{
+					// Remember the rejected text so the input stays flagged until it changes.
+					this.formatError = ex;
+					this.rejectedValue = this.Value;
 					OnException?.Invoke(ex);
 					if (OnExceptionAsync is not null)
 					{ await OnExceptionAsync(ex); }
@@ -84,6 +123,9 @@
 					return;
 				}
 			}
+			// Empty text or a cleanly formatted number drops any earlier error.
+			this.formatError = null;
+			this.rejectedValue = null;
 			await ValueChanged.InvokeAsync(this.Value);
 			OnChange?.Invoke();
 			if (OnChangeAsync is not null)
@@ -98,12 +140,23 @@
 			await OnValueChanged();
 		}
 
+		static string? JoinClasses(string? baseClass, string? extraClass)
+		{
+			if (string.IsNullOrWhiteSpace(extraClass))
+				return baseClass;
+			if (string.IsNullOrWhiteSpace(baseClass))
+				return extraClass;
+			return baseClass + " " + extraClass;
+		}
+
 		/// <summary>
 		/// Mise à jour du contenu de l'input (renvoi une chaîne vide)
 		/// </summary>
 		public async Task Clear()
 		{
 			this.Value = string.Empty;
+			this.formatError = null;
+			this.rejectedValue = null;
 			await this.ValueChanged.InvokeAsync(this.Value);
 			this.StateHasChanged();
 		}
